The black fog sphere looks wrong while it fades. It jumps outward hardest on its first frame, then crawls for many seconds, and finally snaps the last percent into place; fading out behaves the same way and drags on for about three quarters of a minute. Please make both fades start gently, settle gently and finish in a definite time: four seconds in, fourteen seconds out, with the halfway look arriving about when it does today. Interrupting a fade must still carry on from what is on screen. The public transition value should then climb evenly to one.

The sphere's look during a fade comes from three current values: density, colour and range. In the FadeIn state each of them is lerped from its own current value toward its target by Clock.Delta times 0.35, and m_transition is pushed toward 1 with the same factor. FadeOut does the same for density and colour with a rate of 0.1 and leaves the range alone.

Lerping from the current value every frame is exponential decay of the remaining gap. The step is always proportional to what is left, so the largest movement comes on the very first frame and every later one is smaller. For something that grows out of a point in front of the player, that reads as a pop followed by a crawl. Because the gap never closes, the code needs the 0.99 test and the assignments that force the exact targets.

Take a fade-in from Inactive at 60 frames per second. The range starts at 0 and the target is 13.75, so the first frame alone moves it by about 0.08. After one second it is near 4.1, after two near 6.9, after four only about 10.4, and the 0.99 mark comes at roughly 13 seconds, where the last 0.14 or so is covered in one frame. Density follows the same shape: about -0.10 after one second and about -0.26 after four, against a target of -0.35.

The fade-out from full strength is slower still. Density goes from -0.35 to about -0.32 in the first second, is near -0.17 at seven seconds, near -0.09 at fourteen, and the state only becomes Inactive after about 46 seconds. For most of that stretch the player sees almost nothing change, yet the sphere is still formally fading.

What I want is a fade with a beginning and an end. The simplest form is to let m_transition run linearly from 0 to 1 over a fixed number of seconds, pass it through a smooth step curve, and use the result to interpolate between the values at the start of the fade and the targets. Mathf already has MoveTowards and SmoothStep, so no curve has to be written by hand.

This means the fade needs to know where it started. Today the current values serve as both start and running state, which is exactly what makes the curve exponential. I keep the current values for what is sent to the allocator and remember separate start values for density, colour and range. A small helper captures them, resets the progress and switches the state, so no entry into a fade can forget one of the three steps.

Merely raising the two rates is the obvious smaller alternative, and I reject it. A higher rate shortens the tail but makes the first-frame jump bigger, since both come from the same factor. Easing m_transition alone while leaving the three lerps as they are would not help either, because the visible values do not depend on m_transition at all before the threshold. An AnimationCurve would be flexible, but this class is created with new rather than edited in the inspector, so a plain function is enough.

For the durations I keep the halfway point where it is now rather than the total length. With a rate of 0.35 the gap is half closed after about two seconds, and with 0.1 after about seven. A smooth step is at one half exactly at its midpoint, so four and fourteen seconds put the halfway look at the same moments. Keeping 13 and 46 seconds instead would leave the sphere hanging at nearly full strength long after it was asked to go.

The same fade-in then looks different in the places that matter. On the first frame at 60 frames per second the range is under a thousandth of a unit. After one second progress is 0.25, the curve gives 0.15625, the range is about 2.15 and the density about -0.055. After two seconds they are 6.875 and -0.175, and at four seconds they are 13.75 and -0.35 without a jump. The fade-out gives about -0.345 after one second, -0.175 after seven and 0 at fourteen.

Interruptions are the part most easily broken. The stations and the first- and third-person units ask for Solid, and the units also ask for Inactive, so a player can reverse a fade halfway. At that point the helper takes the current values as the new start, and the next frame moves on from there with no jump. A fade-in cut off after two seconds begins its fade-out at a density of -0.175 and keeps its range of 6.875. A reversed fade still takes its full time even when little is left to cover; scaling it would add a rule nobody needs, and a slow move over a small distance is not jarring.

The order matters in the branch that leaves Inactive. The range is set to zero there so that the sphere grows from its centre, and the capture has to happen after that assignment. Otherwise the fade would begin at the range left by the previous one, and the sphere would only thicken without growing. I therefore begin the fade as the last step of that branch.

The completion check becomes a test for 1 or more. MoveTowards returns the target itself once the remaining distance is within the step, so progress reaches exactly 1 and a long frame cannot overshoot it. The curve is then 1 as well and the interpolation arrives at the targets, so the forced assignments have no purpose left. Progress is also just a sum of frame times, so the shape no longer shifts slightly with the frame rate.

What callers can notice is limited to the look and the timing. FogSphereState is public and reaches Solid after about four seconds instead of thirteen, and Inactive after fourteen instead of forty-six. m_transition is public too and now rises evenly, so its comment has to say so. It still returns to 0 when a fade completes or reverses. Whether anything elsewhere reads either of them during a fade should be checked, but probably nothing depends on the old curve. The Solid state keeps writing the target density directly.

A test should drive the coroutine with a fixed Clock.Delta and pin down a few points: range 6.875 at two seconds of fade-in, Solid at four seconds with 13.75, and Inactive fourteen seconds after Inactive is requested, allowing a frame for the state switch and rounding. A second case should reverse a fade midway and assert that density and range on the next frame differ only by a tiny step. A third should run a full cycle twice and check that the second fade-in also grows from zero range.

@@ -47,18 +47,28 @@
     private Color m_fogSphereColor = Color.black;
     private float m_fogSphereDensity = -0.35f;
     private float m_fogSphereRange = 13.75f;
-    private float m_fogSphereFadeIn = 0.35f;
-    /// <summary>
-    /// The fade rates are multiplied by Clock.Delta each frame; the fade-in rate of 0.35 passes the
-    /// 0.99 transition mark after about ln(100)/0.35 ≈ 13 seconds, and the fade-out rate of 0.1
-    /// after about 46 seconds.
-    /// </summary>
-    private float m_fogSphereFadeOut = 0.1f;
+    /// <summary>
+    /// Length of a fade-in in seconds; the sphere is halfway to its full look at the midpoint.
+    /// </summary>
+    private float m_fogSphereFadeInTime = 4f;
+    /// <summary>
+    /// Length of a fade-out in seconds. Longer than the fade-in, so the sphere lingers before it
+    /// is gone.
+    /// </summary>
+    private float m_fogSphereFadeOutTime = 14f;
 
     private float m_fogSphereDensityCurrent;
     private Color m_fogSphereColorCurrent;
     private float m_fogSphereRangeCurrent;
 
+    /// <summary>
+    /// The look of the sphere at the moment the current fade began. Fades interpolate from these
+    /// values, so a reversed fade carries on from what is on screen.
+    /// </summary>
+    private float m_fogSphereDensityStart;
+    private Color m_fogSphereColorStart;
+    private float m_fogSphereRangeStart;
+
     public Vector3 FogSpherePosition = Vector3.zero;
     [HideInInspector]
     public eFogSphereState FogSphereState;
@@ -66,8 +76,9 @@
     private eFogSphereState m_fogSphereWantedState;
 
     /// <summary>
-    /// Progress of the current fade, eased from 0 toward 1 and reset to 0 on every state change; a
-    /// fade completes once this passes 0.99.
+    /// Progress of the current fade, rising evenly from 0 to 1 over the length of the fade and
+    /// reset to 0 on every state change; a fade completes once this reaches 1. The visible values
+    /// follow a smoothed version of it.
     /// </summary>
     public float m_transition;
 
@@ -176,6 +187,32 @@
         }
     }
 
+    /// <summary>
+    /// Enters a fade state, using the current look of the sphere as the starting point.
+    /// </summary>
+    private void BeginFogSphereFade(eFogSphereState fadeState)
+    {
+        m_fogSphereDensityStart = m_fogSphereDensityCurrent;
+        m_fogSphereColorStart = m_fogSphereColorCurrent;
+        m_fogSphereRangeStart = m_fogSphereRangeCurrent;
+
+        m_transition = 0f;
+        FogSphereState = fadeState;
+    }
+
+    /// <summary>
+    /// Moves the current fade on by one frame and returns how far the visible values should be
+    /// between their start and their target, with a gentle start and a gentle end.
+    /// </summary>
+    private float AdvanceFogSphereFade(float fadeTime)
+    {
+        // MoveTowards never overshoots, so the transition ends on exactly 1 even after a long
+        // frame.
+        m_transition = Mathf.MoveTowards(m_transition, 1f, Clock.Delta / fadeTime);
+
+        return Mathf.SmoothStep(0f, 1f, m_transition);
+    }
+
     public IEnumerator UpdateSphere()
     {
         while (true)
@@ -184,20 +221,15 @@
             {
                 case eFogSphereState.FadeIn:
 
-                    var speeeeedIn = Clock.Delta * m_fogSphereFadeIn;
-                    m_transition = Mathf.Lerp(m_transition, 1.0f, speeeeedIn);
-
-                    m_fogSphereDensityCurrent = Mathf.Lerp(m_fogSphereDensityCurrent, m_fogSphereDensity, speeeeedIn);
-                    m_fogSphereColorCurrent = Color.Lerp(m_fogSphereColorCurrent, m_fogSphereColor, speeeeedIn);
-                    m_fogSphereRangeCurrent = Mathf.Lerp(m_fogSphereRangeCurrent, m_fogSphereRange, speeeeedIn);
-
-                    // Snaps to the exact targets, because the lerp only ever approaches them.
-                    if (m_transition > 0.99f)
-                    {
-                        m_fogSphereDensityCurrent = m_fogSphereDensity;
-                        m_fogSphereColorCurrent = m_fogSphereColor;
-                        m_fogSphereRangeCurrent = m_fogSphereRange;
-
+                    var fadeIn = AdvanceFogSphereFade(m_fogSphereFadeInTime);
+
+                    m_fogSphereDensityCurrent = Mathf.Lerp(m_fogSphereDensityStart, m_fogSphereDensity, fadeIn);
+                    m_fogSphereColorCurrent = Color.Lerp(m_fogSphereColorStart, m_fogSphereColor, fadeIn);
+                    m_fogSphereRangeCurrent = Mathf.Lerp(m_fogSphereRangeStart, m_fogSphereRange, fadeIn);
+
+                    // The values above have arrived at their targets by now, so nothing jumps.
+                    if (m_transition >= 1f)
+                    {
                         m_transition = 0f;
                         FogSphereState = DecontaminatorEvent.eFogSphereState.Solid;
                     }
@@ -210,8 +242,7 @@
                     // the fade-out continues from the partly faded values.
                     if (m_fogSphereWantedState == 0 || m_fogSphereWantedState == eFogSphereState.FadeOut)
                     {
-                        m_transition = 0f;
-                        FogSphereState = eFogSphereState.FadeOut;
+                        BeginFogSphereFade(eFogSphereState.FadeOut);
                     }
 
                     break;
@@ -224,28 +255,23 @@
 
                     if (m_fogSphereWantedState == 0 || m_fogSphereWantedState == eFogSphereState.FadeOut)
                     {
-                        m_transition = 0f;
-                        FogSphereState = eFogSphereState.FadeOut;
+                        BeginFogSphereFade(eFogSphereState.FadeOut);
                     }
 
                     break;
 
                 case eFogSphereState.FadeOut:
 
-                    var speeeeedOut = Clock.Delta * m_fogSphereFadeOut;
-                    m_transition = Mathf.Lerp(m_transition, 1.0f, speeeeedOut);
+                    var fadeOut = AdvanceFogSphereFade(m_fogSphereFadeOutTime);
 
                     // The range is not eased here, so the sphere keeps its size while it fades.
-                    m_fogSphereDensityCurrent = Mathf.Lerp(m_fogSphereDensityCurrent, 0, speeeeedOut);
-                    m_fogSphereColorCurrent = Color.Lerp(m_fogSphereColorCurrent, Color.black, speeeeedOut);
+                    m_fogSphereDensityCurrent = Mathf.Lerp(m_fogSphereDensityStart, 0f, fadeOut);
+                    m_fogSphereColorCurrent = Color.Lerp(m_fogSphereColorStart, Color.black, fadeOut);
 
                     m_sphereAllocator.SetPositionRange(FogSpherePosition, m_fogSphereRangeCurrent);
 
-                    if (m_transition > 0.99f)
-                    {
-                        m_fogSphereDensityCurrent = 0f;
-                        m_fogSphereColorCurrent = Color.black;
-
+                    if (m_transition >= 1f)
+                    {
                         m_transition = 0f;
                         // The sphere stays allocated and this coroutine keeps running, so a later
                         // wanted FadeIn or Solid restarts the fade.
@@ -259,8 +285,7 @@
                     // reached.
                     if (m_fogSphereWantedState == eFogSphereState.Solid || m_fogSphereWantedState == eFogSphereState.FadeIn)
                     {
-                        m_transition = 0f;
-                        FogSphereState = eFogSphereState.FadeIn;
+                        BeginFogSphereFade(eFogSphereState.FadeIn);
                     }
 
                     break;
@@ -268,12 +293,11 @@
                 default:
                     if (m_fogSphereWantedState == eFogSphereState.Solid || m_fogSphereWantedState == eFogSphereState.FadeIn)
                     {
-                        FogSphereState = eFogSphereState.FadeIn;
                         // The range restarts at zero so the sphere grows from its centre during
-                        // the fade-in.
+                        // the fade-in. This has to come before the fade captures its start.
                         m_fogSphereRangeCurrent = 0f;
                         m_sphereAllocator.SetPositionRange(FogSpherePosition, m_fogSphereRangeCurrent);
-                        m_transition = 0f;
+                        BeginFogSphereFade(eFogSphereState.FadeIn);
                     }
 
                     break;
